Rows of a list in the property inspector often get names that do not tell them apart. An indexed entry whose prefix has no translation shows only a blank and a number, and the number always lands at the end, even where a translated phrase needs it elsewhere. A column row whose column is unknown to the set for the current alarm mode falls back to the ordinary lookup, which can end in a bare key. Translators should be able to place the number, missing prefixes should be flagged with the usual "Key:" marker, and column rows should stay recognisable. Names that already resolve properly stay as they are.

The display name of a list row has one job: to tell the user which row they are looking at. Two kinds of row try a special name before the normal lookup, indexed entries and column entries. Both have paths on which the result no longer identifies the row, so I treat them as one problem.

For indexed entries, a key of the form "Prefix:offset" is split at the colon, the prefix is localized, and a space and the shifted index are glued on. The gluing is plain string concatenation, and C# treats a null operand as empty. When the provider has no text for the prefix, nothing complains: the row is called " 1", then " 2", with no trace of the key that lacks a translation. The normal lookup, by contrast, marks the same gap with "Key:" plus the key.

The concatenation also fixes the word order. A translator who wants the index in the middle of a phrase has no way to ask for it, because whatever the text says, the number follows it. That is a decision for the language resource, not for this code.

Column entries have a different gap. The code asks for one column definition list, finds the localization key of the matching column in it, and returns null if there is none. For an AlarmSummary whose parent property is "Columns", that one list is the set for the current alarm mode, and the definition's own parent is never consulted in the active or historical mode. A column that is only described by the parent therefore gets no header, even though one is defined.

After that null, the row goes through the normal lookup. Take an entry whose Name is "0", with no LocalizationKey and no text for "0": it ends up as "Key:0". Yet at that point the method already holds the stored column name in equipmentParameterName and simply drops it. That string is the best remaining description of the row.

For the index I let the localized prefix carry "{0}". If the marker is in the text, the number replaces it; if not, the name is built with the space and the number as it is now. I considered string.Format, which is the obvious partner of that marker, but it throws on a stray brace, and a text that displays fine today must not start failing. A plain Replace has no such failure mode, and translators probably know the notation already.

For a missing prefix I could return null and let the normal lookup produce the marker. That would give "Key:Channel:1" for every row, since the whole key is used there and the rows of one list probably share it. So I put the marker on the prefix and still add the shifted index, which yields "Key:Channel 1" and "Key:Channel 2". The gap is flagged and the rows stay distinct.

Concretely, Name "0" with key "Channel:1" and the text "Channel" gives "Channel 1" before and after. With the text "Channel {0} (input)", the present lines give "Channel {0} (input) 1" and the new ones give "Channel 1 (input)". With no text at all, " 1" becomes "Key:Channel 1".

The accepted key shapes do not widen. A key without a colon is still localized whole with no number, and a key with two colons or an offset that is not an integer still yields null and goes on to the normal lookup. The splitting moves into a small method that answers whether the key is well formed, which leaves the main method with the naming rules only. One corner does shift: a key such as ":1" has an empty prefix, and if the provider has no text for that, the row reads "Key: 1" instead of " 1". It follows from the same rule, and I see no reason to exempt it.

For columns, GetColumnsDefinitions becomes a sequence in order of preference: the set for the alarm mode first, then the parent of the primary definition. An iterator suits this, because the switch keeps its shape and the second list is only searched if the first yields no text. Outside the AlarmSummary case, and in simple or unknown modes, the sequence holds just the parent, so the same list is searched as now. The order matters: whenever the mode's own set supplies a header, that header wins exactly as it does today.

The lookup also moves on when a column is found but its key has no text, not only when the column is absent. From the user's side those two cases look alike. If neither list gives a header, the row's own normal lookup comes next, so a row that is named by its own key today keeps that name. Only when this fails too does the stored column name appear. With mode 1, a stored name of "Duration", no column definition for it and nothing under "0", the row reads "Duration" where it now reads "Key:0".

The cost is that a column row no longer shows the "Key:" marker when its translation is missing. I accept that, because the stored name says more to the user than an index behind a marker. An empty stored name says nothing, so in that case the method returns null and the marker appears as before. I keep the lookup running for an empty name rather than leaving early, so that a definition that happens to match it is still honoured.

To try the normal lookup without its marker, I need it to be able to answer null. I therefore separate the search from the marker: one method picks the key, with an empty LocalizationKey still counting as absent, one localizes it, and GetDisplayNameCore adds the prefix. That also removes the second copy of the key selection from the list method. The editor item itself calls GetDisplayName with just itself as the argument, and that entry point keeps its signature.

Tests should pin the three index outcomes above, and the two-colon and bad-offset keys that must still reach the normal lookup. For columns they should cover a header present in both lists, where the mode's set wins; a header only in the parent; a stored name known to neither list, both with and without text for the row's own key; and an empty stored name that still ends in the marker. A text with a lone brace is worth one case too, since it is the reason for avoiding string.Format.

@@ -1,10 +1,11 @@
 /*
  * Produces the display name shown for a property editor item. Names are looked up through the
  * item's own localization provider, or the default provider when it has none, and fall back to
- * "Key:" plus the key when nothing is found. Items inside a list first try a special name: column
- * entries are named after the matching column definition, and indexed entries may combine a
- * localized prefix with a shifted index. When that special name is null, the normal lookup is
- * used.
+ * "Key:" plus the key when nothing is found. Items inside a list first try a special name. Column
+ * entries are named after the matching column definition, then through the normal lookup, and last
+ * by the column name they store. Indexed entries may combine a localized prefix with a shifted
+ * index, and the localized prefix may hold "{0}" to say where the index goes. When that special
+ * name is null, the normal lookup is used.
  */
 namespace Bellero.Core.PropertyInspector;
 
@@ -43,6 +44,21 @@
 
     internal const string ColumnsProperty = "Columns";
 
+    /// <summary>
+    /// Put before a key that has no localized text, so that the gap is visible to the user.
+    /// </summary>
+    private const string MissingTextPrefix = "Key:";
+
+    /// <summary>
+    /// Separates the prefix from the index offset in the key of an indexed list entry.
+    /// </summary>
+    private const char IndexOffsetSeparator = ':';
+
+    /// <summary>
+    /// Marks the place of the index inside the localized prefix of an indexed list entry.
+    /// </summary>
+    private const string IndexPlaceholder = "{0}";
+
     #endregion
 
     #region Public Methods and Operators
@@ -74,12 +90,23 @@
             throw new ArgumentNullException(nameof(propertyItem));
         }
 
-        // An empty LocalizationKey counts as absent, so the item's Name is used as the key.
-        string propKey = propertyItem.LocalizationKey?.Length > 0 ? propertyItem.LocalizationKey : propertyItem.Name;
-
-        return Localize(localizationProvider, propKey, propertyItem.LocalizationAssembly)
-               ?? "Key:" + propKey;
-    }
+        return LocalizeItem(propertyItem, localizationProvider)
+               ?? MissingTextPrefix + GetItemKey(propertyItem);
+    }
+
+    /// <summary>
+    /// The normal lookup by the item's own key, or null when there is no text for that key.
+    /// </summary>
+    private static string LocalizeItem(
+        PropertyEditorItem propertyItem,
+        ILocalizationTextProvider localizationProvider) =>
+        Localize(localizationProvider, GetItemKey(propertyItem), propertyItem.LocalizationAssembly);
+
+    /// <summary>
+    /// An empty LocalizationKey counts as absent, so the item's Name is used as the key.
+    /// </summary>
+    private static string GetItemKey(PropertyEditorItem propertyItem) =>
+        propertyItem.LocalizationKey?.Length > 0 ? propertyItem.LocalizationKey : propertyItem.Name;
 
     private static string Localize(ILocalizationTextProvider localizationProvider, string key, string localizationAssembly)
     {
@@ -99,7 +126,6 @@
             return GetColumnDisplayName(propertyItem, localizationProvider);
         }
 
-        string propKey = propertyItem.LocalizationKey?.Length > 0 ? propertyItem.LocalizationKey : propertyItem.Name;
         // Only entries whose Name parses as an integer index are handled here; any other entry
         // returns null, so the caller falls back to the normal lookup.
         if(!propertyItem.Name.TryParseToInt32(out var number))
@@ -107,36 +133,48 @@
             return null;
         }
 
-        // A key of the form "Prefix:offset" localizes Prefix and appends the index plus the
-        // offset. For example, Name "0" with key "Channel:1" gives the localized "Channel"
-        // followed by " 1". A key without a colon is localized whole with no number, and a key
-        // with more than one colon gives null.
-        string[] split = propKey.Split(':');
-        if (split.Length == 1)
-        {
-            return Localize(
-                localizationProvider,
-                propKey,
-                propertyItem.LocalizationAssembly);
-        }
-
-        if (split.Length != 2)
+        // A key without a colon is localized whole with no number.
+        string propKey = GetItemKey(propertyItem);
+        if (propKey.IndexOf(IndexOffsetSeparator) < 0)
+        {
+            return LocalizeItem(propertyItem, localizationProvider);
+        }
+
+        if (!TryParseIndexedKey(propKey, out var prefix, out var offset))
         {
             return null;
         }
 
-        propKey = split[0];
-        if (!split[1].TryParseToInt32(out var offset))
-        {
-            return null;
-        }
+        // A prefix without text keeps its number, so that the rows of the list stay distinct.
+        string text = Localize(localizationProvider, prefix, propertyItem.LocalizationAssembly)
+                      ?? MissingTextPrefix + prefix;
 
         number = number + offset;
-        return Localize(
-            localizationProvider,
-            propKey,
-            propertyItem.LocalizationAssembly) + " " + number.ToString(localizationProvider.CurrentCulture);
-    }
+        return FormatIndexedName(text, number.ToString(localizationProvider.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Splits a key of the form "Prefix:offset". A key with more than one colon, or with an offset
+    /// that is not an integer, is refused.
+    /// </summary>
+    private static bool TryParseIndexedKey(string key, out string prefix, out int offset)
+    {
+        string[] split = key.Split(IndexOffsetSeparator);
+        prefix = split[0];
+        offset = 0;
+
+        return split.Length == 2 && split[1].TryParseToInt32(out offset);
+    }
+
+    /// <summary>
+    /// Puts the number where the text asks for it, or after the text when it does not. For
+    /// example, number "1" turns "Channel" into "Channel 1" and "Channel {0} (input)" into
+    /// "Channel 1 (input)". Other braces in the text are left alone.
+    /// </summary>
+    private static string FormatIndexedName(string text, string number) =>
+        text.Contains(IndexPlaceholder)
+            ? text.Replace(IndexPlaceholder, number)
+            : text + " " + number;
 
     private static string GetColumnDisplayName(PropertyEditorItem propertyItem, ILocalizationTextProvider localizationProvider)
     {
@@ -151,50 +189,60 @@
             return null;
         }
 
-        string colKey = GetColumnLocalizationKey(GetColumnsDefinitions(propertyItem), equipmentParameterName);
-
-        return colKey == null ? null : Localize(localizationProvider, colKey, propertyItem.LocalizationAssembly);
-    }
-
-    private static PropertyDefinition GetColumnsDefinitions(PropertyEditorItem propertyItem)
+        string columnText = GetColumnsDefinitions(propertyItem)
+            .Select(columns => GetColumnLocalizationKey(columns, equipmentParameterName))
+            .Where(colKey => colKey != null)
+            .Select(colKey => Localize(localizationProvider, colKey, propertyItem.LocalizationAssembly))
+            .FirstOrDefault(text => text != null);
+
+        // Without a column text the item's own key is tried. The stored column name comes last,
+        // as it still identifies the row; an empty one does not and gives null.
+        return columnText
+               ?? LocalizeItem(propertyItem, localizationProvider)
+               ?? (equipmentParameterName.Length > 0 ? equipmentParameterName : null);
+    }
+
+    private static IEnumerable<PropertyDefinition> GetColumnsDefinitions(PropertyEditorItem propertyItem)
     {
         PropertyObject propertyObject = propertyItem.Context.PropertyObjects[0];
         PropertyDefinition propertyDefinition = propertyItem.Context.GetPrimaryPropertyDefinition();
-        // By default the column list is the parent of the primary definition. Only an AlarmSummary
-        // equipment whose parent property is "Columns" instead looks up the column set that
-        // matches its alarm mode.
+        // The column lists come in the order in which they are to be searched. By default the only
+        // one is the parent of the primary definition. An AlarmSummary equipment whose parent
+        // property is "Columns" puts the column set that matches its alarm mode before it.
         if (propertyObject == null
             || propertyObject.Type != ObjectType.Equipment
             || propertyObject.SubType != AlarmSummary
             || propertyDefinition.Parent.PropertyName != ColumnsProperty)
         {
-            return propertyDefinition.Parent;
+            yield return propertyDefinition.Parent;
+            yield break;
         }
 
         // An object without an AlarmMode value is treated as simple mode. For example, mode 1
-        // returns the ColumnsActive definition, while mode 0 or an unknown mode returns the
-        // primary parent.
+        // gives the ColumnsActive definition and then the primary parent, while mode 0 or an
+        // unknown mode gives the primary parent alone.
         switch (propertyObject.GetValueOrDefault(AlarmModeProperty, AlarmModeSimple))
         {
             case AlarmModeActive:
 
-                return
+                yield return
                     GetPropertyDefinitionStore().GetPropertyDefinition(
                         propertyObject.Type,
                         propertyObject.SubType,
                         ColumnsActiveProperty);
+                break;
 
             case AlarmModeHistorical:
 
-                return
+                yield return
                     GetPropertyDefinitionStore().GetPropertyDefinition(
                         propertyObject.Type,
                         propertyObject.SubType,
                         ColumnsHistoricalProperty);
-
-            default:
-                return propertyDefinition.Parent;
-        }
+                break;
+        }
+
+        yield return propertyDefinition.Parent;
     }
 
     private static IPropertyDefinitionStore GetPropertyDefinitionStore() => PropertyHelper.PropertyDefinitionStore;
